When the knockout-margin item holds a value other than "sg" or "true", the simulated trade still gets its stake overwritten, computed from whatever margin the API returned, while the margin figures stay as the API gave them. And when the item is "true" but the market's knockout margin is zero, the simulation fails with a divide-by-zero instead of giving a result. In both cases the API simulation should come back completely untouched, margin and stake alike. Results for "sg", and for "true" with a non-zero margin, must stay exactly as they are today, so traders never see half-adjusted numbers.

The switch on koMarginSimulation.Value has two cases, "sg" and "true", and no default. Each case writes its margin figures straight into simulation.TradeDetails, and after the switch the stake is computed from GetValueX2 of the price tick times RequiredMarginStake. Nothing ties that last step to a case having matched. The comment above it says so openly: it also runs for values that match neither case, and then uses the margin stake the API simulation already held.

That is the first problem. An item value such as "false", which is probably what somebody would set to turn this behaviour off, still changes the trade. Suppose GetValueX2 gives 50 and the API simulation carries a RequiredMarginStake of 200. Today a Buy comes back with a Stake of 10000 and any other direction with -10000, while RequiredMargin and both formatted margin texts are still the API's. The stake follows one rule and the margin another. With the new lines the default branch returns the simulation, so Stake is whatever the API put there.

The second problem sits in the "true" case. It assigns RequiredMarginStake from AnyKnockOutMargin or PosTenKnockOutMargin, then divides 100 by it. With a margin of 0 the division throws DivideByZeroException, and by then RequiredMarginStake on the simulation has already been overwritten with 0. The existing comment documents the exception but nothing handles it. A market without a configured knockout margin probably shows up as exactly that zero, so I want it treated as "no margin available" and not as a failure of the whole simulation.

Both have the same root: the code mutates the result while it is still deciding whether it has a margin to apply. So I separate the two. The switch works out marginStake, margin and marginDesc in locals, and the simulation is written only once all three exist. Any path that cannot supply them returns before touching anything. The compiler helps here, because definite assignment means a future case that forgets one of the three values does not build.

I consider the smaller fix of just adding a default that returns and a zero check before the division. It would work, but it leaves the writes scattered through the cases, and the zero check would have to be placed carefully before the first assignment to keep the result intact. The next mode somebody adds could easily fall into the same trap. Computing first and writing second makes "untouched" a property of the structure.

It also deals with the repetition. Both cases build Margin.Required and Margin.RequiredDesc with identical calls, the first with RequiredMargin and 0 decimals, the second with RequiredMarginStake and 2 decimals, both in the account currency. Since those calls do not depend on the mode, they belong in one private method, ApplyRequiredMargin, which writes all five margin values together. I pass it the whole simulation and the parameter, so it needs no type that this code does not already use.

For a zero margin I think about setting RequiredMargin to 0 instead and carrying on. That is worse: the stake would become the tick value times 0, so the user would see a trade with no stake and no margin, which looks like an answer but is not one. Returning the API's own figures matches what already happens when the item is missing. I test for exactly zero and not for anything below it, because a negative margin produces a result today and nothing here tells me whether such values are legitimate.

The "sg" case needs no equivalent check. Its RequiredMargin is the constant 1, so nothing is divided, and a tick value of 0 yields a margin stake of 0 without an exception. I leave that outcome alone. The multiplier also stays at its place in the expression, so if GetValueX2 gives 50 the margin stake is still 55, its description is still the plain ToString of that number, and the stake for a Buy is 50 times 55, which is 2750.

For "true" with a usable margin the arithmetic is likewise the same. A margin of 20 with a tick value of 50 gives a RequiredMargin of 5, a description of 0.2 in "P2" format followed by "x", and a Stake of 1000 for a Buy or -1000 otherwise, before and after. The choice between AnyKnockOutMargin and PosTenKnockOutMargin still hangs on RealExpiry having a value. The stake expression keeps reading RequiredMarginStake from the simulation, which is correct because ApplyRequiredMargin has just written it.

On the types, the present code calls ToString("P2") on RequiredMarginStake divided by 100.0M and assigns it a product with a decimal multiplier, so the property is a plain decimal, and decimal locals hold the same values without loss. RequiredMargin receives the same quotient it receives now. A null item value falls into the default branch too, since a switch on a string simply matches no constant there.

Matching stays case-sensitive, as it is now. A value like "True" is therefore unrecognised and leaves the API result alone, where before it got only the stake rewrite. I do not want to widen the accepted spellings, since that would switch margins on for configurations where they are off today. The signature of ExecuteInternal does not change either, and the Execute half of the trade actions, which calls it with the parameter and the cancellation token, keeps working as before. The comments do need to follow: the summary at the top claims the stake is recomputed for any value passing the guard, and the one in the "true" case announces the exception.

Tests should pin four things. An unrecognised value returns the simulation with Stake and all margin fields equal to what the API mock supplied, and the transaction service is never called. The "true" value with a zero margin does the same and does not throw, once with a real expiry and once without. The "sg" and "true" figures above come out exactly, for both Buy and the opposite direction. Finally, the formatting calls receive RequiredMargin with 0 decimals and RequiredMarginStake with 2, because that pairing is easy to swap when it moves into a shared method.

@@ -2,10 +2,12 @@
  * Runs the API trade simulation and, for opening trades on knockout markets, replaces its margin
  * figures with values derived from a configured knockout-margin item. The result is returned
  * unchanged in several cases: the simulation is null or has an error, the trade is not an open,
- * the market option is not off-specific or is on-specific, or the item is missing. The value "sg"
- * uses a tick-based margin with a 1.1 multiplier. The value "true" uses the market's knockout
- * margins. For any item value that passes the guard, the stake is then recomputed from the price
- * tick and the margin stake, and its sign is set by direction.
+ * the market option is not off-specific or is on-specific, the item is missing, the item holds a
+ * value other than "sg" or "true", or the value is "true" and the market's knockout margin is 0.
+ * The value "sg" uses a tick-based margin with a 1.1 multiplier. The value "true" uses the
+ * market's knockout margins. Margin and stake are always replaced together: once a margin is
+ * known, the stake is recomputed from the price tick and the margin stake, and its sign is set
+ * by direction.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -63,46 +65,52 @@
                 return simulation;
             }
 
+            // The margin is worked out in full before the simulation is touched, so every path that
+            // yields no margin can still return the API result as it stands.
+            decimal marginStake;
+            decimal margin;
+            string marginDesc;
+
             switch (koMarginSimulation.Value)
             {
                 case KOMarginSimulationSingapore:
 
                     // For example, if GetValueX2 gives 50, the margin stake becomes 55.
                     // RequiredMargin is fixed at 1, the ratio shown for this mode.
-                    simulation.TradeDetails.RequiredMarginStake = _tradeSimulationCalculator.GetValueX2(parameter.MarketData.PriceTick) * KOMarginSimulationSingaporeMultiplier;
-                    simulation.TradeDetails.RequiredMargin = 1;
-                    simulation.TradeDetails.RequiredMarginDesc = simulation.TradeDetails.RequiredMarginStake.ToString();
-
-                    // Required is formatted with 0 decimals and RequiredDesc with 2, in the
-                    // account currency.
-                    simulation.TradeDetails.ClientPositionOverview.Margin.Required =
-                        _transactionService.GetFormattedTransactionValueStringForDecimal(simulation.TradeDetails.RequiredMargin, parameter.MarketData.AccountCurrency, 0);
-
-                    simulation.TradeDetails.ClientPositionOverview.Margin.RequiredDesc =
-                        _transactionService.GetFormattedTransactionValueStringForDecimal(simulation.TradeDetails.RequiredMarginStake, parameter.MarketData.AccountCurrency, 2);
+                    marginStake = _tradeSimulationCalculator.GetValueX2(parameter.MarketData.PriceTick) * KOMarginSimulationSingaporeMultiplier;
+                    margin = 1;
+                    marginDesc = marginStake.ToString();
 
                     break;
 
                 case KOMarginSimulationTrue:
                     // A market with a real expiry uses AnyKnockOutMargin; otherwise
                     // PosTenKnockOutMargin is used.
-                    simulation.TradeDetails.RequiredMarginStake = parameter.MarketData.RealExpiry.HasValue ? parameter.MarketData.KnockoutMargins.AnyKnockOutMargin : parameter.MarketData.KnockoutMargins.PosTenKnockOutMargin;
+                    marginStake = parameter.MarketData.RealExpiry.HasValue ? parameter.MarketData.KnockoutMargins.AnyKnockOutMargin : parameter.MarketData.KnockoutMargins.PosTenKnockOutMargin;
+
+                    // A margin of 0 has no ratio, so there is nothing to replace the API figures with.
+                    if (marginStake == 0)
+                    {
+                        return simulation;
+                    }
+
                     // Here the stake is a percentage. A stake of 20 gives a RequiredMargin of 5
-                    // and a description of 0.2 in "P2" percent format followed by "x". A stake of
-                    // 0 throws DivideByZeroException.
-                    simulation.TradeDetails.RequiredMargin = 100 / simulation.TradeDetails.RequiredMarginStake;
-                    simulation.TradeDetails.RequiredMarginDesc = $"{(simulation.TradeDetails.RequiredMarginStake / 100.0M).ToString("P2")}x";
+                    // and a description of 0.2 in "P2" percent format followed by "x".
+                    margin = 100 / marginStake;
+                    marginDesc = $"{(marginStake / 100.0M).ToString("P2")}x";
                     
-                    simulation.TradeDetails.ClientPositionOverview.Margin.Required =
-                        _transactionService.GetFormattedTransactionValueStringForDecimal(simulation.TradeDetails.RequiredMargin, parameter.MarketData.AccountCurrency, 0);
-                    simulation.TradeDetails.ClientPositionOverview.Margin.RequiredDesc =
-                        _transactionService.GetFormattedTransactionValueStringForDecimal(simulation.TradeDetails.RequiredMarginStake, parameter.MarketData.AccountCurrency, 2);
                     break;
+
+                default:
+                    // An unrecognised value selects no margin, so the stake is left alone too.
+                    return simulation;
 
             }
 
-            // This also runs for item values that match neither case, and then uses the margin
-            // stake the API simulation already held.
+            ApplyRequiredMargin(simulation, parameter, marginStake, margin, marginDesc);
+
+            // The margin stake read here is always the one applied above, never the one the API
+            // simulation came with.
             var stake =
                 _tradeSimulationCalculator.GetValueX2(parameter.MarketData.PriceTick) * simulation.TradeDetails.RequiredMarginStake;
 
@@ -113,5 +121,19 @@
         }
 
         #endregion
+
+        // Writes all margin figures of the simulation in one go, so that they always belong together.
+        private void ApplyRequiredMargin(ITradeSimulation simulation, ITradeSimulationParams parameter, decimal marginStake, decimal margin, string marginDesc)
+        {
+            simulation.TradeDetails.RequiredMarginStake = marginStake;
+            simulation.TradeDetails.RequiredMargin = margin;
+            simulation.TradeDetails.RequiredMarginDesc = marginDesc;
+
+            // Required is formatted with 0 decimals and RequiredDesc with 2, in the account currency.
+            simulation.TradeDetails.ClientPositionOverview.Margin.Required =
+                _transactionService.GetFormattedTransactionValueStringForDecimal(margin, parameter.MarketData.AccountCurrency, 0);
+            simulation.TradeDetails.ClientPositionOverview.Margin.RequiredDesc =
+                _transactionService.GetFormattedTransactionValueStringForDecimal(marginStake, parameter.MarketData.AccountCurrency, 2);
+        }
     }
 }
